The length of a rehab is only worked out at the moment a person dies, after the shared death counter has already gone up. Nothing can tell a player beforehand what the next death would cost, although that cost climbs with every death and decides whether a risky trip is worth it. Other code should be able to ask how long a given person's rehab would take if they died now, including the cap and Adam's short first rehab, without changing any state. A person who has no rehab should get a distinct answer. Actual rehab times must stay as they are.

The time calculation sits inline in the code that starts a rehab, directly after `Collection.World.RehabEffect.DeathCounter++` and the copy of that counter to the rehab. It multiplies the time per death by the counter, caps the result at `MAX_REHAB_TIME`, overrides it for Adam's first death and hands it to `rehab.Duration.Countdown`. The result lives in a local variable, so the only way to learn the number from this code is to run it, and by then the counter has moved and the person is on the way to rehab.

A screen that wanted to warn the player would have to repeat the arithmetic itself. That means knowing the cap, the special case for `PersonManager.ADAM`, and that the counter is raised before it is used. The last of these is easy to miss: reading the counter as it stands gives a figure that is one death too low. Two copies of the rule would also drift apart as soon as someone tuned one of them.

So I want one private calculation, `RehabTime`, that takes the person and a death counter and returns a `TimeSpan`, with two users. The real rehab passes `rehab.DeathCounter`, which has just been set from the world's counter. The question asked beforehand, `NextRehabTime`, passes the world's counter plus one. Taking the counter as a parameter is what makes this work without touching state. Raising the counter, calculating and lowering it again would also give the right number, but it would write to shared world data merely to answer a question.

Some values show the difference. With 30 minutes per death and a world counter of 2, a death today raises the counter to 3 and starts a rehab of 90 minutes. It still does, and asking beforehand now gives the same 90 minutes while the counter stays at 2. With the counter at 19, the next death counts as 20, which is 600 minutes before the cap and 480 after it, both in the answer and in the rehab that follows.

Adam's case needs the same care. With the counter at 0, his next death is number 1, so the answer is 35 seconds, while anyone else at that moment gets 30 minutes. If another person dies first, the counter stands at 1 and Adam's next rehab is 60 minutes, because the special case looks at the shared counter and not at his own deaths. That is today's behaviour and I keep it. Today the special case overwrites a time already calculated; returning early gives the same 35 seconds, and the value gets a named constant beside the other tuning numbers.

A person without a rehab object has no rehab time at all. Zero would read as an instant recovery, so the answer is a nullable `TimeSpan` and null means there is no rehab. The lookup uses the person's id with the `_rehab` suffix, which should be the same one that processing a death relies on. Someone who is already healing gets the time for their following death, not what remains of the current one, and the summary's wording, if they died now, fits that.

One assumption has to be checked: `RehabEffect.Duration.Countdown()` without an argument is probably a plain read of the time per death. The question depends on it, since a screen may ask often, and so does skipping the call for Adam's first death. The counter is taken as an `int`, which fits how it is incremented and compared with 1. Fights, location work and the story book send deaths through `CheckDeath(person)`, and its signature does not change.

A test should pin the agreement between the two paths: ask for the time, let the person die, and compare the answer with the duration the rehab receives. That is worth doing for an ordinary count, for one beyond the cap, and for Adam at counters 0 and 1. It should also confirm that asking twice gives the same answer and leaves the world's counter alone, and that a person without a rehab yields null.

@@ -2,6 +2,7 @@
  * Sends dead people to their own rehab location and restores their energy when it ends,
  * specializing the stages of LocationManager<Rehab>. The rehab time grows with a death counter
  * held by the world, shared by all people and copied to each rehab, and is capped at eight hours.
+ * The time a person's next death would cost can be asked for beforehand.
  * The finished rehab restores a share of each person's maximum energy, then locks the rehab and
  * schedules an autosave.
  */
@@ -18,6 +19,7 @@
     /// Eight hours in milliseconds, the cap on one rehab's time.
     /// </summary>
     public const double MAX_REHAB_TIME = 8 * 60 * 60 * 1000;
+    private const double ADAM_FIRST_REHAB_TIME = 35 * 1000; // 35 seconds
     public const float ENERGY_GAIN_PERCENT = 0.85f;
 
     public static void Rehabilitate(Person person)
@@ -48,20 +50,7 @@
         Collection.World.RehabEffect.DeathCounter++;
         rehab.DeathCounter = Collection.World.RehabEffect.DeathCounter;
 
-        // Time per death times the death counter, capped: 30 minutes per death and counter 3 give
-        // 90 minutes, while counter 20 gives 600 minutes, capped to 480.
-        TimeSpan timePerDeath = Collection.World.RehabEffect.Duration.Countdown();
-        double rehabTime = timePerDeath.TotalMilliseconds;
-        rehabTime *= rehab.DeathCounter;
-        rehabTime = Math.Min(rehabTime, MAX_REHAB_TIME);
-
-        // Special Case: Adam Death 1 should take 35 seconds to repair.
-        if (person?.Id == PersonManager.ADAM && Collection.World.RehabEffect.DeathCounter == 1)
-        {
-            rehabTime = 35 * 1000f; // 35 seconds
-        }
-
-        rehab.Duration.Countdown(TimeSpan.FromMilliseconds(rehabTime));
+        rehab.Duration.Countdown(RehabTime(person, rehab.DeathCounter));
 
         // Starting the assignment makes its end come back through OnAssignmentComplete and the
         // stages.
@@ -88,6 +77,36 @@
 
         Rehabilitate(person);
         return true;
+    }
+
+    /// <summary>
+    /// How long the person's rehab would take if they died now, counting that death. Null when
+    /// there is no rehab for the person. The death counter is left as it is.
+    /// </summary>
+    public static TimeSpan? NextRehabTime(Person person)
+    {
+        if (Collection.GetObject<Rehab>(person.Id + "_rehab") == null)
+        {
+            return null;
+        }
+
+        // A death raises the counter before its rehab time is worked out.
+        return RehabTime(person, Collection.World.RehabEffect.DeathCounter + 1);
+    }
+
+    private static TimeSpan RehabTime(Person person, int deathCounter)
+    {
+        // Special Case: Adam Death 1 should take 35 seconds to repair.
+        if (person?.Id == PersonManager.ADAM && deathCounter == 1)
+        {
+            return TimeSpan.FromMilliseconds(ADAM_FIRST_REHAB_TIME);
+        }
+
+        // Time per death times the death counter, capped: 30 minutes per death and counter 3 give
+        // 90 minutes, while counter 20 gives 600 minutes, capped to 480.
+        TimeSpan timePerDeath = Collection.World.RehabEffect.Duration.Countdown();
+        double rehabTime = timePerDeath.TotalMilliseconds * deathCounter;
+        return TimeSpan.FromMilliseconds(Math.Min(rehabTime, MAX_REHAB_TIME));
     }
 
     public static void Heal(Person person)
